The cells tree offers Ctrl + F to jump into the search box, but no matching key leads back out. Someone working by keyboard has to tab through or reach for the mouse to get at the tree. Pressing plain Escape in the search box should put the keyboard back in the tree, leaving search text and filter alone. Escape elsewhere should behave as it does today.

The key handling documented on OnPreviewKeyDown covers two shortcuts: Ctrl + F focuses the SearchTextBox and F5 refreshes the CellsTree. The first is a one-way trip. Once the caret is in the search box, neither documented shortcut returns it to the tree, although the tree is where the search is meant to lead. Escape is the usual key for leaving a search field, so I want it to be the counterpart of Ctrl + F.

The obvious spot is another branch in OnPreviewKeyDown, but that handler's name says it sits on the tunnelling event, so it would run before the search box sees the key. The box is a custom control and may well have its own use for Escape, such as clearing its text. Taking the key first would silently break that. I therefore override OnKeyDown on the control, which sits on the bubbling side: the box gets its turn first, and if it marks the key as handled, WPF does not call my override at all. The doc comment on OnPreviewKeyDown then needs a line saying where Escape lives, so the list of keys stays complete.

The condition has to be narrow. I react only to Key.Escape with Keyboard.Modifiers equal to ModifierKeys.None, and only while searchTextBox.IsKeyboardFocusWithin is true. That property also covers focus on a part inside the box, which plain IsFocused would miss. With the caret in the box, Escape currently matches neither documented shortcut and the focus stays where it is; with the override, cellsTreeView takes the focus and the key is marked as handled. With the focus already on a tree item, the same key fails the focus check, Handled stays false and the event travels on as before. Shift + Escape in the box is likewise left alone.

I call Focus on the tree itself rather than looking for a particular item. As far as I know, WPF's TreeView passes the focus on to its selected item, and with no selection it keeps the focus and lets the first arrow key enter the items. Moving to the first item explicitly would select it, and a selection the user did not make is a worse result than a focused but unselected tree. I also ignore the return value of Focus, because it can be false when the focus has been handed on to an item. Nothing in the override touches the search text or the filter.

One consequence for the surroundings: CellsTreeElementHost sets this control as its Child, so a host that reacts to Escape itself no longer receives it from the search box. That is intended, but it should be checked in the running host, along with whether the key arrives there at all. A test should pin down Escape in the box with and without a selected item, Escape in the tree staying unhandled, and Escape with a modifier changing nothing.

@@ -152,6 +152,8 @@
     /// 
     /// Ctrl + F => Focus the SearchTextBox
     /// F5 => Refresh CellsTree
+    /// 
+    /// Escape in the SearchTextBox is treated in OnKeyDown, after the box had its turn.
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="e"></param>
@@ -178,6 +180,32 @@
         }
 
         // F5 is consumed even when refresh cannot run.
+        e.Handled = true;
+      }
+    }
+
+
+    /// <summary>
+    /// Escape => Leave the SearchTextBox and go back to the tree (counterpart of Ctrl + F).
+    /// 
+    /// This is the bubbling event on purpose: The search box sees the key first and can still use
+    /// Escape for itself. If it marks the key as handled, this method is not called.
+    /// </summary>
+    /// <param name="e"></param>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+      base.OnKeyDown(e);
+
+      // Some aliases.
+      var plainEscape = e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None;
+
+      // IsKeyboardFocusWithin also covers the inner parts of the search box. Escape pressed
+      // anywhere else is not touched, so the host can still react on it.
+      if (plainEscape && !e.Handled && searchTextBox.IsKeyboardFocusWithin)
+      {
+        // Focus the tree and not a certain item, because focusing an item would also select it.
+        // Search text and filter stay as they are.
+        cellsTreeView.Focus();
         e.Handled = true;
       }
     }
